The rolling tests only ever push to the right. Shu on a world gets a full right input, and the TouchSqueet test, though named for the arrows, presses only the right one. If leftward input were ignored or reversed, both would still pass. We want both tests to run once for each direction, holding the same speed and spin requirements to the left as to the right, with failures saying which direction broke. The long-tail Shu on a world should also have a case, in both directions, where a sideways drag sends it the opposite way.

The two rolling checks are one-sided. In `ShuOnAWorldRollsChargesAndJumpsUnderHumanInput` the Horizontal axis goes to 1, Shu spends half a second on the ground, and the velocity along `LastPlanetTangent` has to exceed 1 while the z spin is negative. In the TouchSqueet test `KeyCode.RightArrow` is held for half a second, and the ball's x velocity and z spin face the same demands. Nothing in either place sends a leftward input, although the name `TouchSqueetRollsWithTheArrows...` promises more than one arrow.

That leaves a real hole. Code that clamps the axis to zero and above, or reads only one arrow key, satisfies every rolling assertion. So does code that takes the absolute value of the input. On a round world there is a further reason to go both ways: the cells probably form a ring, and starting above cell 0, one of the two directions probably takes Shu towards the seam where the index wraps. That is the kind of place where a mirrored run finds something the first run does not.

The simplest way to ask for both directions is a parameter called `side`, 1 for right and -1 for left, on the existing tests. xUnit already drives this class, so `[Theory]` with two `[InlineData]` rows is enough. The right-hand row keeps the inputs and limits that stand there today, so no current check is lost or loosened. The left-hand row then carries on through the rest of each test, charging and jumping after a leftward roll as well.

I prefer that to pushing right and then left within a single run. A reversal first has to brake the motion already built up, so the limit of 1 unit per second after half a second would no longer mean the same thing, and I would have to choose a new span or a weaker limit. Starting each direction from the same setup keeps the two results comparable. Copying the whole test for the left is the other possibility, but it doubles the setup only to flip a few signs.

Both tests assert the same physical fact, so the check belongs in one small helper, `AssertRolls`. It takes the rigidbody, the rightward direction of the ground and the side. It multiplies the speed along that direction by `side` and wants more than 1, then multiplies the z spin by `side` and wants less than 0. Shu passes `LastPlanetTangent`, as it does now. The ball's ground is level, so it passes the x axis, and the dot product is then simply the x velocity that the present line reads.

Some values show the effect. A ball moving at (4, 0, 0) with a z spin of -3 passes the present lines, and passes with `side` 1, where the products are 4 and -3. A correct leftward roll of (-4, 0, 0) with a spin of 3 fails the present comparison, because -4 is not above 1; with `side` -1 the products are again 4 and -3, so it passes. If the left arrow wrongly sent the ball right at 4, the product would be -4 and the check would fail, and an ignored key would give 0 and fail too. The failure text carries the side and the measured vector, so a broken direction can be read from the message.

For TouchSqueet the key has to change along with the sign, so its rows pair `KeyCode.RightArrow` with 1 and `KeyCode.LeftArrow` with -1. I could derive the key from `side` inside the body, but having both in the row makes it plain which key is expected to do what. The key is released through the same parameter, so no arrow stays held when the charge begins.

The long-tail Shu steers by where its tail is dragged, not by an axis, so `AssertRolls` does not fit it. Its new case lets Shu come to rest on the world, requires it to be frozen, then drags the tail 3 units down and 3 units to the side away from the intended leap. The rightward direction is the up vector turned a quarter clockwise: for an up of (0, 1, 0) it is (1, 0, 0). With `side` 1 the mouse therefore points at Shu's position plus (-3, -3, 0), and with -1 at Shu's position plus (3, -3, 0).

With equal parts down and across, the leap should climb about as fast as it travels sideways. I ask for more than 10 units per second in each of the two directions two frames after the release. I do not pin an exact speed, because gravity and the curve of the ground already act by then. The sideways assertion is signed by `side`, so a leap straight up or towards the drag fails. I read the up vector once before the charge, so the mouse target and the assertions share one frame of reference even if Shu shifts to another cell.

What a runner notices is that the two rolling tests keep their method names but report two cases each, with the arguments after the name, and that the long-tail test adds two more. The behaviour these tests describe is unchanged. The leftward cases rest on the game treating both directions alike, which is probably so; if one of them fails, the game code is the first thing to examine, not the limits.

@@ -416,8 +416,21 @@
         return fsm;
     }
 
-    [Fact]
-    public void ShuOnAWorldRollsChargesAndJumpsUnderHumanInput()
+    /// <summary>
+    /// Side is 1 for right and -1 for left. The body must move to that side at more than 1 unit per
+    /// second, and spin about z the way a ball rolling there does: negative to the right, positive
+    /// to the left.
+    /// </summary>
+    static void AssertRolls(Rigidbody body, Vector3 right, float side)
+    {
+        Assert.True(side * Vector3.Dot(body.velocity, right) > 1f, "side " + side + ", velocity " + body.velocity);
+        Assert.True(side * body.angularVelocity.z < 0f, "side " + side + ", spin " + body.angularVelocity);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ShuOnAWorldRollsChargesAndJumpsUnderHumanInput(float side)
     {
         FolkTests.ResetScene();
         WorldInstance earth = FolkTests.World(20f);
@@ -449,13 +462,12 @@
         Assert.True(shu.IsFrozen);
         Assert.Equal(shu.Properties.BouncinessWhenLarge, shu.collider.material.bounciness);
 
-        // A full right input unfreezes Shu, drives it along the planet's surface at more than 1
-        // unit per second, and spins it with negative z angular velocity.
-        Host.SetAxis("Horizontal", 1f);
+        // A full input to either side unfreezes Shu and rolls it that way along the planet's
+        // surface, whose tangent points right.
+        Host.SetAxis("Horizontal", side);
         OnGround(shu, earth, 0.5f);
         Assert.False(shu.IsFrozen);
-        Assert.True(Vector3.Dot(shu.rigidbody.velocity, shu.LastPlanetTangent) > 1f);
-        Assert.True(shu.rigidbody.angularVelocity.z < 0f);
+        AssertRolls(shu.rigidbody, shu.LastPlanetTangent, side);
 
         Host.SetAxis("Horizontal", 0f);
         Host.ButtonDown("Fire1");
@@ -704,8 +716,10 @@
         Assert.Equal(16f, TouchSqueet.Properties.MinJumpVelocity);
     }
 
-    [Fact]
-    public void TouchSqueetRollsWithTheArrowsAndJumpsWhenTheChargeIsReleasedOnTheGround()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    public void TouchSqueetRollsWithTheArrowsAndJumpsWhenTheChargeIsReleasedOnTheGround(KeyCode arrow, float side)
     {
         FolkTests.ResetScene();
         // TouchSqueet.Properties is static and survives ResetScene, so the defaults are set again
@@ -722,11 +736,11 @@
         ball.AddComponent<SphereCollider>();
         ball.AddComponent<TouchSqueet>();
 
-        Host.KeyDown(KeyCode.RightArrow);
+        // The ground is level, so right along it is the x axis.
+        Host.KeyDown(arrow);
         Host.RunSeconds(0.5f);
-        Host.KeyUp(KeyCode.RightArrow);
-        Assert.True(ball.rigidbody.velocity.x > 1f);
-        Assert.True(ball.rigidbody.angularVelocity.z < 0f);
+        Host.KeyUp(arrow);
+        AssertRolls(ball.rigidbody, new Vector3(1f, 0f, 0f), side);
 
         // A 0.75-second hold scales the ball to 2.2 to 2.3, and the log records that hold as a
         // charge of 0.5, giving 16 + 0.5 × 22 = 27 upward on release.
@@ -891,6 +905,30 @@
         Assert.Equal(JumpState.NotJumping, shu.MyJumpState);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void LongTailShuOnAWorldLeapsToTheSideOppositeItsDrag(float side)
+    {
+        Camera camera;
+        ShuLongTail shu = LongTailShuOnAWorld(out camera);
+        Host.RunSeconds(4f);
+        Assert.True(shu.IsFrozen);
+
+        // The up vector turned a quarter clockwise points right along the ground. The tail is
+        // dragged as far across as down, so the leap climbs about as fast as it goes sideways.
+        Vector3 up = shu.LastUpVector;
+        Vector3 right = new Vector3(up.y, -up.x, 0f);
+        Host.MousePosition = camera.WorldToScreenPoint(shu.transform.position - 3f * up - 3f * side * right);
+        shu.Control_Charge = true;
+        Host.RunSeconds(0.75f);
+        shu.Control_Charge = false;
+        Host.Frames(2);
+        Vector3 leap = shu.rigidbody.velocity;
+        Assert.True(side * Vector3.Dot(leap, right) > 10f, "side " + side + ": " + leap);
+        Assert.True(Vector3.Dot(leap, up) > 10f, "side " + side + ": " + leap);
+    }
+
     [Fact]
     public void LongTailShuFreezesAtRestAgainAfterAChargeReleasedInTheAir()
     {
